The install tests cover each install type only once and leave several outcomes unchecked. A run that hangs is only noticed later, when the caller compares a result of 0 with Succeeded, so nothing says which install stalled or what the page showed. Nothing pins that a refused second start sends no script twice, or that BuildOnly creates only one database. A missing target name is only tried with BuildOnly. Nothing shows that a finished run leaves the next wizard free to start with new settings. These cases should be covered, and a hung run should be reported clearly.

Install fills the shared SelectedDBsSettings singleton, opens the wizard in the silent form mode, starts it and then spins on DoEvents until ProcessResult is no longer 0 or a minute has passed. After that it returns the items of the page's only ListBox, whatever state the run is in. When the run hangs, the loop ends at the deadline and the caller gets the lines back as if nothing were wrong. The first sign of trouble is a later Assert.Equal comparing Succeeded or Failed with a ProcessResult of 0. That message names two enum values and nothing else. It does not say which install type or database was in play, and it does not show what the page printed before it stalled, which is the first thing anyone would want to read.

So I want Install to judge the deadline itself. The shown lines are read once into a local. If ProcessResult is still 0, Install fails with a message built from the type, the database and those lines joined by newlines. For a BuildOnly run of "Shop" that stalls, the message reads "The BuildOnly install of 'Shop' did not finish within a minute. Shown:" followed by the page's lines, where today it would be an expected-Succeeded, actual-0 mismatch. I use Assert.True(false, message) because it works on every xunit version, and the comparison with 0 is the one the loop already makes.

There is one wrinkle. When Install fails, the caller never reaches its using block, so the wizard it just created would never be released. Install therefore disposes the wizard before failing. A run that finishes on time goes through unchanged and returns the same array as before. The comment above the loop says the ProcessResult asserts then fail, and the doc comment says nothing about a deadline. I rewrite both so they say that the hang is reported inside Install.

Next is the refused second start. The CustomScriptsOnly test calls processFinish a second time and looks for the AlreadyRunningException message among the shown lines. Finding the message proves the page complained. It does not prove the page stopped there. If the refusal were printed and the scripts were then sent again anyway, the test would still pass: InOrder finds the before script and then the after script, "CREATE" is absent, and the result is Succeeded. What pins this down is a count of each script batch in the journal, which should be exactly one.

For that I need a counter. The journal is a plain string and the file already searches it with ordinal IndexOf, so I add a small helper that does the same thing in a loop. Each search starts just past the previous match, so matches do not overlap. For "ab ab" and part "ab" the first hit is at 0, the next search starts at 2, finds 3, then starts at 5 and finds nothing, so the count is 2. A start index equal to the string length is allowed and simply returns -1. An empty part would never advance, but no caller passes one, and the doc comment says what the helper counts.

I count the batches with their "-- Shop: batch\n" header included. That way a script that mentions the same object twice in its own text cannot inflate the count, because the header appears once per batch actually sent. With the refusal working, both counts are 1. If the second start also ran, each would be 2 and the test would now fail where today it passes.

The same counter sharpens BuildOnly. The test checks that CREATE DATABASE [Shop] runs under master, with its files, collation and recovery setting, followed by the object batches. Nothing stops a build from also creating a second database on the way. BuildAndSync does exactly that with its temporary copy, and BuildOnly should not. Counting "CREATE DATABASE [" gives 1 for a correct build and 2 if BuildOnly ever started building through a temporary database too. I count the bracket prefix rather than the table or view names on purpose, because a name like dbo.Customer is a prefix of other object names and would give a misleading number.

The missing target name is checked only with BuildOnly. The page should refuse an empty name before sending anything, whichever install type is chosen. That matters most for BuildAndSync, which would otherwise go on to create a temporary database named after the empty target. I keep the existing fact by name and behaviour. Its body moves into a private helper that takes the install type, and two new facts call the helper for BuildAndSync and CustomScriptsOnly.

I considered a Theory with InlineData over the enum instead. That would put InstallerEnums.InstallType in the signature of a public test method. If that enum is internal to the installer and only reached through friend assemblies, the result is an inconsistent-accessibility error, so three small facts over one private helper are the safer shape. The helper's body keeps the original asserts word for word: the message of InstallExceptionTargetDBMissingArgs is among the shown lines, the journal is the empty string, and the result is Failed.

The last gap comes from the doc comment on Install, which says SingletonInstance is one object for the whole process and that each call overwrites what the previous test set. No test runs two wizards one after the other against the same stand-in. That would show two things. A run that has finished leaves nothing behind that makes the next page refuse to start. The second run also acts on its own settings and not on the install type left in the singleton.

The new fact builds "Shop" with BuildOnly, disposes that wizard, and records the journal length. It then runs CustomScriptsOnly on "Shop" and looks only at the journal from the recorded length on. In that slice the before script must come before the after script, "CREATE" must be absent, the shown lines must not contain the AlreadyRunningException message, and the result must be Succeeded.

Two expectations behind this fact are probably true but still have to be confirmed against the stand-in: that its journal is cumulative for its lifetime, and that it keeps the objects the first run created. If the journal were cleared between connections, the substring would start past its end and throw, which would point straight at the problem. The slice has a useful side effect. Should the BuildOnly type leak into the second run, its CREATE DATABASE and CREATE TABLE batches would appear after the mark and the DoesNotContain check would catch them.

Nothing that callers rely on changes. Install keeps its signature, its out parameter and its return value for runs that finish. InOrder is untouched. The BuildAndSync test, with its licence message and Failed result, stays exactly as it is. The existing fact names are all kept, and every check that stood before still stands, now joined by the counts, the extra install types for the missing name, and the back-to-back run.

@@ -18,7 +18,8 @@
         /// <summary>
         /// SingletonInstance is one object for the whole process, so each call overwrites what the
         /// previous test set. The method returns the text items of the only ListBox on the
-        /// BeginProcess control, and Single throws if there is not exactly one.
+        /// BeginProcess control, and Single throws if there is not exactly one. A run that has not
+        /// finished within a minute disposes the wizard and fails here, listing what it showed.
         /// </summary>
         private static string[] Install(StandIn standIn, InstallerEnums.InstallType type, string database, out InstallerPlusStart wizard, bool startTwice = false)
         {
@@ -37,14 +38,21 @@
             if (startTwice) ((BeginProcess)wizard.Controls["BeginProcess"]).processFinish();
             // A ProcessResult of 0 counts as not finished. DoEvents lets messages posted to this
             // thread's form be handled. The one-minute limit keeps a hung run from blocking
-            // forever; the ProcessResult asserts then fail.
+            // forever; such a run is reported below rather than left to the callers' asserts.
             DateTime until = DateTime.Now.AddMinutes(1);
             while (wizard.ProcessResult == 0 && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return wizard.Controls["BeginProcess"].Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+            string[] shown = wizard.Controls["BeginProcess"].Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+            if (wizard.ProcessResult == 0)
+            {
+                // The caller never gets to its using block, so the form is released here.
+                wizard.Dispose();
+                Assert.True(false, "The " + type + " install of '" + database + "' did not finish within a minute. Shown:\n" + string.Join("\n", shown));
+            }
+            return shown;
         }
 
         /// <summary>
@@ -61,6 +69,21 @@
                 Assert.True(found >= 0, "'" + part + "' is not in the journal after position " + at + ":\n" + journal);
                 at = found + part.Length;
             }
+        }
+
+        /// <summary>
+        /// Counts the places where part starts in the journal, each search beginning after the
+        /// previous match, so a batch that was sent twice counts twice. For "ab ab" with part "ab"
+        /// this gives 2. Part is never empty.
+        /// </summary>
+        private static int Occurrences(string journal, string part)
+        {
+            int count = 0;
+            for (int at = journal.IndexOf(part, StringComparison.Ordinal); at >= 0; at = journal.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -79,6 +102,9 @@
                         "-- master: batch\nCREATE DATABASE [Shop] ON PRIMARY (NAME = N'Shop', FILENAME = N'/var/opt/mssql/data/Shop.mdf', SIZE = 10MB)" +
                         " LOG ON (NAME = N'Shop_log', FILENAME = N'/var/opt/mssql/data/Shop_log.ldf') COLLATE [SQL_Latin1_General_CP1_CI_AS]\nALTER DATABASE [Shop] SET RECOVERY SIMPLE",
                         "-- Shop: batch\nCREATE TABLE dbo.Customer", "-- Shop: batch\nCREATE VIEW dbo.CustomerOrderTotal", "-- Shop: batch\nCREATE PROCEDURE dbo.AddCustomer");
+                    // BuildOnly builds straight into the target: unlike BuildAndSync it creates no
+                    // temporary database on the way.
+                    Assert.Equal(1, Occurrences(standIn.Journal, "CREATE DATABASE ["));
                     Assert.Equal(CompAndSync.ProcessStatus.Succeeded, wizard.ProcessResult);
                 }
             }
@@ -120,6 +146,9 @@
                 {
                     InOrder(standIn.Journal, "-- Shop: batch\nIF OBJECT_ID('dbo.CustomerReport'", "-- Shop: batch\nIF NOT EXISTS (SELECT 1 FROM dbo.Customer)");
                     Assert.DoesNotContain("CREATE", standIn.Journal);
+                    // The refused second start must not send either script again.
+                    Assert.Equal(1, Occurrences(standIn.Journal, "-- Shop: batch\nIF OBJECT_ID('dbo.CustomerReport'"));
+                    Assert.Equal(1, Occurrences(standIn.Journal, "-- Shop: batch\nIF NOT EXISTS (SELECT 1 FROM dbo.Customer)"));
                     Assert.Contains(new AlreadyRunningException().Message, shown);
                     Assert.Equal(CompAndSync.ProcessStatus.Succeeded, wizard.ProcessResult);
                 }
@@ -129,10 +158,31 @@
         [Fact]
         public void MissingTargetDatabaseNameFailsOnThePage()
         {
-            using (StandIn standIn = new StandIn())
-            {
-                InstallerPlusStart wizard;
-                string[] shown = Install(standIn, InstallerEnums.InstallType.BuildOnly, "", out wizard);
+            MissingTargetDatabaseNameFails(InstallerEnums.InstallType.BuildOnly);
+        }
+
+        [Fact]
+        public void MissingTargetDatabaseNameFailsBuildAndSyncBeforeAnyTemporaryDatabase()
+        {
+            MissingTargetDatabaseNameFails(InstallerEnums.InstallType.BuildAndSync);
+        }
+
+        [Fact]
+        public void MissingTargetDatabaseNameFailsCustomScriptsOnlyBeforeAnyScript()
+        {
+            MissingTargetDatabaseNameFails(InstallerEnums.InstallType.CustomScriptsOnly);
+        }
+
+        /// <summary>
+        /// The page refuses an empty target name whatever the install type, before anything is
+        /// sent to the server.
+        /// </summary>
+        private static void MissingTargetDatabaseNameFails(InstallerEnums.InstallType type)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                InstallerPlusStart wizard;
+                string[] shown = Install(standIn, type, "", out wizard);
                 using (wizard)
                 {
                     Assert.Contains(new InstallExceptionTargetDBMissingArgs().Message, shown);
@@ -141,5 +191,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void AFinishedRunDoesNotBlockTheNextWizardNorLeaveItsInstallType()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                InstallerPlusStart first;
+                Install(standIn, InstallerEnums.InstallType.BuildOnly, "Shop", out first);
+                using (first)
+                {
+                    Assert.Equal(CompAndSync.ProcessStatus.Succeeded, first.ProcessResult);
+                }
+                // Only what the second wizard sent is looked at: the journal from where the first
+                // run left it.
+                int before = standIn.Journal.Length;
+                InstallerPlusStart second;
+                string[] shown = Install(standIn, InstallerEnums.InstallType.CustomScriptsOnly, "Shop", out second);
+                using (second)
+                {
+                    string journal = standIn.Journal.Substring(before);
+                    InOrder(journal, "-- Shop: batch\nIF OBJECT_ID('dbo.CustomerReport'", "-- Shop: batch\nIF NOT EXISTS (SELECT 1 FROM dbo.Customer)");
+                    Assert.DoesNotContain("CREATE", journal);
+                    Assert.DoesNotContain(new AlreadyRunningException().Message, shown);
+                    Assert.Equal(CompAndSync.ProcessStatus.Succeeded, second.ProcessResult);
+                }
+            }
+        }
     }
 }
